The CLAIMEOB table description can only describe EOBNumber at a length of 20. For a database where that column has been widened, the description is wrong not just for EOBNumber but for every position after it, and for the record and buffer sizes. Let a caller ask for the description at a greater EOBNumber length and get a consistent layout, and let them read back which length a description was built for. A length below 20 should be refused with a clear error. Callers who ask for nothing special must get exactly today's values.

The constructor takes no arguments and fills the description with literals. EOBNumber is given lPrec 20 and lMaxLen 21, starting at 30 and ending at 51. CreateAudit then sits at 53 to 61 and Type at 63 to 71. The table descriptor closes the chain with lRecSize 73, which its comment explains as Type's lEndPos plus 2, and lBufSize 98.

So one fact, the length of EOBNumber, is baked into nine numbers: three on the column itself, two on CreateAudit, two on Type and two on the table. Nothing lets a caller state a different length. Someone facing a database with a longer EOBNumber has to build the standard description and then patch those nine numbers from outside, knowing which ones depend on each other.

Getting that wrong is easy to do and hard to notice. Suppose only EOBNumber is patched to a length of 40. Its lMaxLen becomes 41, so from 30 it ends at 71. That range runs over CreateAudit at 53 to 61 and also over Type at 63 to 71. Any code that lays out a record by these positions would probably read the wrong bytes for both columns.

EOBNumber is the right column to open up, and the only one. The existing comment calls it the one wider column, and it has siType 1 where CreateAudit and Type have 2. Those two have an lMaxLen of 8 at lPrec 10 and 5 alike, so their width does not follow their precision. A general way to resize any column would be machinery with a single real use.

I want a second constructor that takes the length, with the parameterless one passing the standard 20 to it. An optional parameter on the existing constructor would look shorter, but it removes the true parameterless constructor. Already compiled callers, and anything that creates the class by reflection, would stop finding it. An overload leaves that entry point as it is.

A settable length property is the other obvious shape, and I don't like it. The column list and the table descriptor are filled during construction, so a later change would have to rewrite objects that a caller may already hold. Fixing the length at construction means a description is consistent from the start. I do want the length readable afterwards, so EOBNumberLength gets a public getter and a private setter.

For the arithmetic I work out one number, the difference between the requested length and 20, and add it to each dependent literal. The alternative is to chain positions, each column starting two past the end of the one before. That reads nicely, but it hides the familiar 53, 61, 63 and 71 behind several variables. Keeping the literals means the standard layout can still be read straight off the descriptors.

The difference also deals honestly with lBufSize. The present lines explain why lRecSize is 73, but they don't say how 98 comes about; it is simply 25 more than the record. I keep that margin by moving both sizes by the same amount. It is probably right, because a longer field needs that much more room, but the margin's meaning should be confirmed by whoever reads lBufSize.

Two inputs show the effect. With 20 the difference is 0, so EOBNumber keeps 20, 30, 51 and 21, CreateAudit stays at 53 to 61, Type at 63 to 71, and the sizes stay at 73 and 98. With 40 the difference is 20. EOBNumber gets lPrec 40, lEndPos 71 and lMaxLen 41, CreateAudit moves to 73 to 81, Type to 83 to 91, lRecSize becomes 93 and lBufSize 118. Today there is no way to ask for the second set at all.

On EOBNumber itself, lBegPos stays at 30, because nothing in front of the column changes. lMaxLen stays one more than lPrec, as 21 is to 20 today, probably to leave room for a terminator. lPrec can take the requested length directly rather than 20 plus the difference, since that field is the length the caller is asking for.

A shorter length has to be refused. A negative difference would pull the later columns back and still produce a tidy layout, but it would describe a column too small for values the standard table accepts. So anything under 20 throws ArgumentOutOfRangeException with the offending value and the least one allowed. That covers 19, zero and negative numbers alike, and 20 itself must pass because the parameterless constructor relies on it.

I set no upper limit. How long a column may be is the database's rule, and a number chosen here would be a guess that ages badly. An absurd value near the top of the int range would overflow the sums, but no real column comes near that. One point still to check is the declared type of the position and size fields: they now receive computed int values instead of constants, which is fine if they are int or long, as their prefix suggests.

Several comments stop being true and need attention. The summary that says the constructor takes no arguments and that every value is a literal has to go. The remark giving EOBNumber's 20, 21, 30 and 51 sits inside the ClaimEOB descriptor, an odd place for it, so I reword it for the standard length and put it on EOBNumber. The lRecSize remark needs the same qualification, and the header should mention the option.

A test should pin the default first: the parameterless constructor and an explicit 20 both give the nine present numbers, and EOBNumberLength reads 20. Then 40 should give the figures above, with a general check that CreateAudit begins two past EOBNumber's lEndPos, Type begins two past CreateAudit's, and lRecSize is two past Type's. A length of 21 is worth adding, since every dependent number except the start at 30 must move by exactly one. Finally, 19 must throw.

@@ -3,6 +3,8 @@
  * on ClaimEOB, and a table descriptor that points at both lists and is returned by GetTableDefn.
  * Id and InsNumber use the same siType, lPrec, width and offsets as the columns of those names in
  * CLAIM.
+ * EOBNumber has length 20 unless the constructor is given a greater one. The columns after it,
+ * lRecSize and lBufSize then move by the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,63 @@
         /// </summary>
         public stHdrOO4Otbl CLAIMEOB_tab { get; set; }
 
+        /// <summary>
+        /// Length of EOBNumber in the standard table. It is also the least length that can be
+        /// asked for.
+        /// </summary>
+        public const int DefaultEOBNumberLength = 20;
+
+        /// <summary>
+        /// Length of EOBNumber that this description was built for. It is fixed at construction,
+        /// because the positions after EOBNumber and the table sizes depend on it.
+        /// </summary>
+        public int EOBNumberLength { get; private set; }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMEOB_tab;
         }
 
         /// <summary>
-        /// Takes no arguments and does no I/O: every value below is a literal.
+        /// Describes the standard table, with EOBNumber at DefaultEOBNumberLength.
         /// </summary>
         public CLAIMEOB()
+            : this(DefaultEOBNumberLength)
         {
+        }
+
+        /// <summary>
+        /// Describes the table for a database in which EOBNumber has been widened. Does no I/O:
+        /// every value below is a literal, or a literal moved by the extra length.
+        /// </summary>
+        /// <param name="eobNumberLength">
+        /// Length of EOBNumber, at least DefaultEOBNumberLength.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eobNumberLength is less than DefaultEOBNumberLength.
+        /// </exception>
+        public CLAIMEOB(int eobNumberLength)
+        {
+            // A shorter column could not hold every value that the standard table accepts.
+            if (eobNumberLength < DefaultEOBNumberLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eobNumberLength",
+                    eobNumberLength,
+                    "The length of EOBNumber must be at least " + DefaultEOBNumberLength + "."
+                );
+            }
+
+            EOBNumberLength = eobNumberLength;
+
+            // Added to everything that lies behind the start of EOBNumber. It is 0 for the
+            // standard table, so the literals below are the standard layout.
+            int extraLength = eobNumberLength - DefaultEOBNumberLength;
+
             CLAIMEOB_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    // EOBNumber is the one wider column, with lPrec 20 and lMaxLen 21 spanning 30
-                    // to 51. That pushes CreateAudit to 53 and Type to 63.
                     siColId = 1,
                     szName = "ClaimEOB",
                     siType = 2,
@@ -69,13 +112,16 @@
 
                 new stHdrOO4Ocol()
                 {
+                    // EOBNumber is the one wider column. At the standard length it has lPrec 20
+                    // and lMaxLen 21 and spans 30 to 51, which pushes CreateAudit to 53 and Type
+                    // to 63. Any extra length pushes both further by the same amount.
                     siColId = 4,
                     szName = "EOBNumber",
                     siType = 1,
-                    lPrec = 20,
+                    lPrec = eobNumberLength,
                     lBegPos = 30,
-                    lEndPos = 51,
-                    lMaxLen = 21
+                    lEndPos = 51 + extraLength,
+                    lMaxLen = 21 + extraLength
                 },
 
                 new stHdrOO4Ocol()
@@ -84,8 +130,8 @@
                     szName = "CreateAudit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 53,
-                    lEndPos = 61,
+                    lBegPos = 53 + extraLength,
+                    lEndPos = 61 + extraLength,
                     lMaxLen = 8
                 },
 
@@ -95,8 +141,8 @@
                     szName = "Type",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 63,
-                    lEndPos = 71,
+                    lBegPos = 63 + extraLength,
+                    lEndPos = 71 + extraLength,
                     lMaxLen = 8
                 },
             };
@@ -132,14 +178,15 @@
                 }
             );
     
-            // lRecSize 73 is Type's lEndPos 71 plus 2. siNumCol 6 and siNumIdx 2 repeat the list
-            // sizes.
+            // At the standard length lRecSize 73 is Type's lEndPos 71 plus 2. Extra length in
+            // EOBNumber moves lRecSize and lBufSize alike, so lBufSize stays 25 above lRecSize.
+            // siNumCol 6 and siNumIdx 2 repeat the list sizes.
             CLAIMEOB_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMEOB",
                 siNumCol = 6,
-                lRecSize = 73,
-                lBufSize = 98,
+                lRecSize = 73 + extraLength,
+                lBufSize = 98 + extraLength,
                 pColumn = CLAIMEOB_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
